The message round-trip test tries only one body: small numbers, an ASCII name and a two-entry list that ends the message. A string length counted in characters instead of UTF-8 bytes, a number that loses its top byte, or a list read that runs past its end would all go unnoticed. Please widen the coverage to names with multi-byte characters, an empty list, the largest value of each number, and lists that have other values behind them. Keep the present body and all its checks. This matters because requests are built from these same calls.

The present test builds one packet with extra byte 3, a 16-bit 2, a 32-bit 70000, the name "Hero" and the list 5, 6. It then reads the buffer back through CMsg. It checks the length, the type, the extra byte and each value in order. The structure is sound. The weakness lies in the inputs, because nearly every one of them is a value for which a wrong implementation and a right one agree.

The name is the clearest example. The expected length is written as 12 + 2 + 4 + (2 + 4) + (2 + 2 * 2), which is 30, and the 4 for "Hero" is both its character count and its UTF-8 byte count. If PushUtf8String wrote the character count as its prefix, or reserved space by it, this test would still see 30 and still read "Hero" back. With a name of two characters that take three bytes each, the two counts part: 2 characters against 6 bytes.

The numbers have a similar gap. The values 2, 5 and 6 leave the high byte of a 16-bit field at zero, and 70000 leaves the top byte of a 32-bit field at zero, so a lost high byte would not show. The extra byte is 3, which says nothing about the upper half of its range. Using the maximum of each type sets every bit, so any truncation on the way changes the result.

The existing method already states the right property, so I want to run it over several bodies and not copy it. A theory with inline data fits: all the arguments are constants, and the list can travel as a ushort array, which an attribute accepts while a List<ushort> is not allowed there. The method turns the array into a list for Serialize and again for the comparison. The original body stays as the first case with exactly the same values, so nothing checked today is lost.

The expected length now has to follow from the inputs. I take the name's share from Encoding.UTF8.GetByteCount, which needs System.Text, and the list's share from the array length. The standard library then serves as the independent measure; asking the packet class for its own idea of the size would prove little. The fixed parts, 12 for the header, 2 and 4 for the numbers and 2 for each prefix, remain as literals, because they are the layout the test is meant to hold down.

Worked through, the first case still gives 30. The second has zeros for the numbers, the two-character name and an empty list, so it expects 12 + 2 + 4 + (2 + 6) + (2 + 0), which is 28; a prefix and payload sized by characters would come to 24. The third has the maxima, a four-character name with one two-byte letter and three ids, so it expects 12 + 2 + 4 + (2 + 5) + (2 + 6), or 33. Its ids are 0, 256 and 65535, and 256 is there because its low byte is zero, which exposes swapped or dropped bytes.

One gap remains that more inputs to this method cannot close. The list is the last thing in the body, so nothing is read after Deserialize. If it left the offset in the wrong place, no assertion would notice. That needs a different body shape, so I give it a separate fact: an empty list, then a name, then a list of three, then a 32-bit number. The name proves that the empty list consumed only its own part, and the final 70000 proves the same for the filled one. Putting this in the theory would mean altering the original body, which I prefer to leave as it is.

I write the non-ASCII names with escapes, so the cases do not depend on the encoding in which the source file is saved. The parameters are typed as byte, ushort and uint to match what the method names and the present literals suggest. The packet methods probably take exactly those types, but a build should confirm it, since a constant converts more freely than a variable does.

Only test code is involved, and the message format itself is untouched. If one of the new cases fails, it points at a real disagreement between the writing and reading sides or at a wrong length, and the remedy then belongs in the message classes and not in a softer expectation here. The test's name still describes what it checks, so I keep it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -9,27 +10,54 @@
 {
     // A request as the windows build it: typed values after the 12-byte header, whose length,
     // type and extra byte the receiver reads back.
-    [Fact]
-    public void MessageBodyReadsBackInPushOrderAndHeaderCarriesLength()
+    // The cases are a usual body, a name of three-byte characters with an empty list, and the
+    // highest value of every number.
+    [Theory]
+    [InlineData((byte)3, (ushort)2, 70000u, "Hero", new ushort[] { 5, 6 })]
+    [InlineData((byte)0, (ushort)0, 0u, "\u82f1\u96c4", new ushort[0])]
+    [InlineData(byte.MaxValue, ushort.MaxValue, uint.MaxValue, "H\u00e9ro", new ushort[] { 0, 256, ushort.MaxValue })]
+    public void MessageBodyReadsBackInPushOrderAndHeaderCarriesLength(byte extra, ushort small, uint large, string name, ushort[] ids)
     {
         CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMD_REQ_CREATEROLE);
-        msg.SetMsgExtra(3);
-        msg.PushU16(2);
-        msg.PushU32(70000);
-        msg.PushUtf8String("Hero");
-        msg.Serialize(new List<ushort> { 5, 6 });
+        msg.SetMsgExtra(extra);
+        msg.PushU16(small);
+        msg.PushU32(large);
+        msg.PushUtf8String(name);
+        msg.Serialize(new List<ushort>(ids));
 
         CMsg read = new CMsg(msg.m_Buffer, (int)msg.GetLength(), 0);
-        Assert.Equal(12 + 2 + 4 + (2 + 4) + (2 + 2 * 2), (int)read.GetLength());
+        Assert.Equal(12 + 2 + 4 + (2 + Encoding.UTF8.GetByteCount(name)) + (2 + 2 * ids.Length), (int)read.GetLength());
         Assert.Equal((ushort)eServerPrivate.MSG_CBMD_REQ_CREATEROLE, read.GetMsgType());
-        Assert.Equal(3, read.GetMsgExtra());
+        Assert.Equal(extra, read.GetMsgExtra());
         read.SetOffset(12);
-        Assert.Equal(2, read.PopU16());
-        Assert.Equal(70000u, read.PopU32());
-        Assert.Equal("Hero", read.PopUtf8String());
+        Assert.Equal(small, read.PopU16());
+        Assert.Equal(large, read.PopU32());
+        Assert.Equal(name, read.PopUtf8String());
         List<ushort> list = new List<ushort>();
         read.Deserialize(ref list);
-        Assert.Equal(new List<ushort> { 5, 6 }, list);
+        Assert.Equal(new List<ushort>(ids), list);
+    }
+
+    // Lists in front of other values: reading one, empty or not, stops at its own end.
+    [Fact]
+    public void ListLeavesTheValuesBehindItInPlace()
+    {
+        CMsgPacket msg = new CMsgPacket(eServerPrivate.MSG_CBMD_REQ_CREATEROLE);
+        msg.Serialize(new List<ushort>());
+        msg.PushUtf8String("Hero");
+        msg.Serialize(new List<ushort> { 7, 8, 9 });
+        msg.PushU32(70000);
+
+        CMsg read = new CMsg(msg.m_Buffer, (int)msg.GetLength(), 0);
+        read.SetOffset(12);
+        List<ushort> none = new List<ushort>();
+        read.Deserialize(ref none);
+        Assert.Empty(none);
+        Assert.Equal("Hero", read.PopUtf8String());
+        List<ushort> some = new List<ushort>();
+        read.Deserialize(ref some);
+        Assert.Equal(new List<ushort> { 7, 8, 9 }, some);
+        Assert.Equal(70000u, read.PopU32());
     }
 }
 
